Every message is serialised with all its properties, so any property left null still goes on the wire as "name": null. Senders, especially for small devices, need a way to leave null properties out and keep MQTT payloads short. Existing callers must get exactly the bytes they get today.

Today the generic ToBytes calls JsonConvert.SerializeObject(message) with no settings. Newtonsoft includes null-valued properties by default, so a message with several unset optional fields produces a payload that is padded with "field": null pairs. The TorbelixMqttMessage overload forwards to the generic one, so it has the same behaviour and there is no way to opt out. On a broker shared with constrained ESP devices those bytes cost something, and the receiver gains nothing from them.

I want an opt-in flag rather than a change to the default. Some receiver may depend on seeing explicit nulls, and callers today pass only the message. So both ToBytes methods get an optional ignoreNullValues parameter that defaults to false. When it is false I keep the original SerializeObject(message) call, not a settings object carrying NullValueHandling.Include. Newtonsoft applies any explicitly set setting over JsonConvert.DefaultSettings, so passing Include would quietly override a global default that an application may have configured. Only the true branch passes a JsonSerializerSettings with NullValueHandling.Ignore. The non-generic overload forwards the flag, so code that holds a TorbelixMqttMessage can use it without spelling out the type argument.

Example: a message whose only non-null member is its device family serialises today to that member plus one null pair for every other reference or nullable property. With ignoreNullValues set to true only the non-null members remain. Without the flag the output is byte-for-byte unchanged. A null message still becomes the bytes of "null" under either setting, because null handling applies to properties, not to the root value, so the doc comment stays true. Reading back is unaffected. ToTorbelixMessage leaves a missing property at its default value, which for the omitted properties is null anyway.

Call sites that pass only the message, through either the non-generic or the explicit generic form, still resolve to the same methods and get today's output, since the parameter is optional. Tests should check that the default output matches SerializeObject(message), that the flagged output has no null properties, and that a flagged payload read back with ToTorbelixMqttMessage gives the same values.

@@ -26,8 +26,11 @@
             return deviceMsg.DeviceFamily;
         }
 
-        public static byte[] ToBytes(this TorbelixMqttMessage message) {
-            return ToBytes<TorbelixMqttMessage>(message);
+        /// <summary>
+        /// Pass ignoreNullValues to leave null properties out of the payload.
+        /// </summary>
+        public static byte[] ToBytes(this TorbelixMqttMessage message, bool ignoreNullValues = false) {
+            return ToBytes<TorbelixMqttMessage>(message, ignoreNullValues);
         }
 
         public static TorbelixMqttMessage ToTorbelixMqttMessage(this byte[] rawMessage) {
@@ -40,13 +43,19 @@
 
         /// <summary>
         /// For a null message, SerializeObject returns the text "null", which is not whitespace, so
-        /// the result is the bytes of "null" rather than null.
+        /// the result is the bytes of "null" rather than null. With ignoreNullValues, properties
+        /// whose value is null are left out of the payload; by default they are written as null.
         /// </summary>
-        public static byte[] ToBytes<T>(this T message) where T : class
+        public static byte[] ToBytes<T>(this T message, bool ignoreNullValues = false) where T : class
         {
             try
             {
-                string jsonStr = Newtonsoft.Json.JsonConvert.SerializeObject(message);
+                string jsonStr = ignoreNullValues
+                    ? Newtonsoft.Json.JsonConvert.SerializeObject(message, new JsonSerializerSettings
+                    {
+                        NullValueHandling = NullValueHandling.Ignore
+                    })
+                    : Newtonsoft.Json.JsonConvert.SerializeObject(message);
                 if (string.IsNullOrWhiteSpace(jsonStr))
                 {
                     return null;
